When the v5 root request fails, the data tests should fail with the service's error code and technical message. Today the failure is raised inside the error callback, in the middle of the app's request handling, where the host may swallow it. The test then waits for a root that never arrives. A success that delivers no converted root also leaves it waiting. Both cases should fail promptly and clearly.

Fetch starts RetrieveAPIV5Root with two callbacks, then pumps the host with RunUntil until result is non-null. The success callback stores the converted root. The error callback calls Assert.Fail right there. Both callbacks run from inside the app's request completion, which happens while RunUntil is stepping frames. An exception thrown at that point has to travel back up through the service and the host's frame step before it reaches the test. If any layer catches and logs callback exceptions, which a player-style host plausibly does, the failure is lost. The test then keeps waiting because result stays null, and only RunUntil's own "waiting for the converted root" complaint comes out. That message says nothing about the code or the technical message. The comment above the call claims the error callback "fails the test at once", and that claim depends on propagation that nothing in these lines guarantees.

A second gap sits next to it. The loop condition is result != null. If the service calls the success callback with a null converted root, the condition never becomes true, even though the request has finished. That is a real failure of the conversion, and it shows up as a timeout.

I want the callbacks to only record what happened, so that the assertion runs on the test's own stack after RunUntil returns. The error callback stores code + " " + tech in a string. The success callback stores the converted root and sets a flag. RunUntil then waits for either the flag or the error. After the loop, Assert.True(error == null, ...) reports the service's error text. Assert.NotNull(result) catches a success that delivered no root. I considered keeping Assert.Fail and only widening the loop condition. That would still depend on exceptions escaping the host, and recording first removes that dependency entirely. Using result itself as the "done" signal cannot work for the null-success case, so the separate flag is needed. The RunUntil description becomes "the converted root or an error" to match what it now waits for.

On the edge cases: an error whose code and technical text are both null still produces a non-null string, so it still counts as an error. The happy path is unchanged. Fetch returns the same converted root as before, so the two tests that use it keep their assertions as they are. The comment above the call has to be rewritten, because its claim about failing at once becomes false.

Take a request that fails. With the present lines, Assert.Fail throws inside the callback. If that exception is caught inside the host, RunUntil runs to its limit and the test reports only that it was waiting for the converted root. With the new lines, the loop stops on the next check and the test fails with "RetrieveAPIV5Root failed: " followed by the code and technical message. Now take a success callback carrying null. Today it also runs to the limit. Afterwards it fails at once on Assert.NotNull.

@@ -26,13 +26,23 @@
         static ConvertedRootDataModel Fetch(AppSession app)
         {
             // The result arrives through a callback rather than a return value, because the
-            // request only completes as frames are stepped. RunUntil pumps the host until the
-            // success callback has set result, and the error callback fails the test at once with
-            // its code and technical message.
+            // request only completes as frames are stepped. The callbacks only record what they
+            // got: an exception thrown inside one would be raised in the middle of the app's
+            // request handling, where the host may catch it, and the test would then wait for a
+            // result that never comes. RunUntil pumps the host until either callback has run,
+            // and the outcome is asserted afterwards on the test's own stack.
             ConvertedRootDataModel result = null;
-            APICommunicationService.RetrieveAPIV5Root(app.server.BaseUrl + "/api/v5/media", (raw, api, converted) => result = converted,
-                (code, user, tech, stack) => Assert.Fail(code + " " + tech));
-            app.RunUntil(() => result != null, "the converted root");
+            bool succeeded = false;
+            string error = null;
+            APICommunicationService.RetrieveAPIV5Root(app.server.BaseUrl + "/api/v5/media",
+                (raw, api, converted) => { result = converted; succeeded = true; },
+                (code, user, tech, stack) => error = code + " " + tech);
+            app.RunUntil(() => succeeded || error != null, "the converted root or an error");
+            // An error reported by the service fails the test with its code and technical message.
+            Assert.True(error == null, "RetrieveAPIV5Root failed: " + error);
+            // A success callback without a converted root is a failure in itself, not a reason to
+            // keep waiting.
+            Assert.NotNull(result);
             return result;
         }
 
